The temperature setpoint boxes and the temperature correction box give the user no way to back out of a half-typed value. Return commits it, every other key is ignored, and the previous text only comes back when an entry is rejected with a message. Someone who starts typing in the wrong box has to remember the old number and retype it. Pressing Escape in any of these six boxes should bring back the text from when the box was entered, or the last accepted value if one was committed since, with no message and nothing sent to the device by that key press.

The six KeyDown handlers for the temperature boxes all open the same way: inside a try, they test whether the key is Return. No other key is looked at before that test, so Escape reaches the handler today and has no effect there. The text the user has half typed simply stays in the box.

The value needed to undo an edit already exists. The comment at the top says each edit box copies its text into the shared lastvalue field on Enter and puts it back when an entry is rejected, and the Enter handler just above the correction box's KeyDown does exactly that copy. What is missing is a way for the user to ask for the restore. At present the only trigger is a rejected entry, so the quickest way back to the old number is to type something invalid on purpose and dismiss the message.

This matters more here than in an ordinary form, because these boxes write to a device. The same comment says they parse their text, check a range, scale by 100 and write through SetValue or SetMaskValue. Leaving a box probably commits it as well, since the comment names a Leave handler beside KeyDown as a place that relies on lastvalue. A user who has typed into the wrong box therefore cannot just click away: a plausible but unwanted number would probably be sent.

Take the day heating box with "21.50" in it when focus arrives. lastvalue becomes "21.50". The user types "28" and presses Escape. Under the present lines KeyCode is Escape, the Return test is false, and the box still shows "28". If that text is then committed, it scales to 2800. With the new lines the box shows "21.50" again straight after the key press, and the handler returns before anything is parsed or written.

A second case is an edit made after a successful commit. Suppose the depression heating box is entered showing "5.00", the user types "-5" and presses Return, and the value is accepted. lastvalue should then hold "-5", because an accepted write probably refreshes it in every one of these handlers. If the user now types "12" and presses Escape, today "12" stays; with the change the box returns to "-5" and not to "5.00". That is the right answer, since "-5" is what the device has been given.

I put the behaviour in one small private method, RestoreOnEscape, that takes the box and the key event and says whether it dealt with the key. The handlers here repeat a lot of code between them, and I could follow that habit with an Escape branch in each, but six copies of an assignment and a key flag are six chances to restore the wrong box. With the method, each handler only names its own control, and the rule for what Escape does is written once.

The call goes at the very start of each handler, before the try. Escape has nothing to do with parsing, so it should not be anywhere near the catch that answers bad text. Returning early also makes it plain that no commit code runs for this key. For every other key the method returns false without touching the box or the event, so Return goes on to the same test as before.

I considered handling Escape once for the whole form through key preview. That would need to know which box has focus and whether lastvalue belongs to it, and since the field is shared by every edit box, a restore aimed at the wrong control would put one setpoint's text into another. In a KeyDown handler the box is the focused one and its own Enter handler has already run, which is precisely the condition the opening comment asks for.

The parameter is typed as Control rather than as a text box. All the method needs is the Text property, and that keeps it indifferent to the exact control class the designer uses. I do not select the restored text or move the caret. A restore only has to assign Text, and adding selection would make Escape do more than is asked for.

The method also sets SuppressKeyPress. A single-line text box answers Escape with the system warning sound, because the key has no meaning to it, and a beep on a successful cancel would read as an error. Setting that property marks the event as handled too, so a separate assignment to Handled would be redundant. It is set only on the Escape path; other keys keep whatever handling they have now.

Escape in a box that has not been altered assigns the same text that is already there, so the user sees nothing change. Pressing it twice is equally harmless, because the restore reads lastvalue and never writes it. An empty box comes back to its saved text without any attempt to convert the empty string. Modifier keys are ignored, since the test is on KeyCode, which matches how Return is tested in the same handlers.

There is one limit worth stating. Escape itself sends nothing, but when focus later leaves the box, the Leave handler probably commits the restored text just as it would for a box the user only tabbed through. That resends the value the box held before, not the abandoned one, so I leave it alone; changing when Leave writes would be a separate decision. It also has to be checked that the form has no CancelButton assigned, because Windows Forms would then take Escape before the box's KeyDown runs.

The comments need to keep up. The opening one says the text is put back when an entry is rejected, which would no longer be the whole story, so it gains the Escape case. The handlers that have a summary get a sentence about Escape, and the correction and day cooling handlers, which have none, get a short one. The scaling, the ranges, the arguments passed to the write methods and the message texts are not touched.

Tests already open this window with register values such as "5:14=2150", which suits this well. A test should focus the day heating box, replace its text, send Escape, and check that the starting text is back, that no message appears and that no write has happened by then. A second should commit a value with Return, type over it and check that Escape gives the committed text. Running the first check over all six boxes would catch a handler that passes the wrong control, and one press of an ordinary digit should confirm that other keys still reach the box.

@@ -7,7 +7,8 @@
  * direction, the relay buttons pass single-bit values to SetRelayValue, and the temperature boxes
  * parse their text, check a range, scale it by 100 and write it through SetValue or SetMaskValue
  * while holding a Monitor lock on the form. Each edit box copies its text into the shared
- * lastvalue field on Enter and puts it back when an entry is rejected, so restoring relies on that
+ * lastvalue field on Enter and puts it back when an entry is rejected. The temperature boxes also
+ * put it back when Escape is pressed, through RestoreOnEscape. Either way, restoring relies on that
  * box's Enter handler having run before its KeyDown or Leave handler.
  */
 using System;
@@ -460,8 +461,43 @@
             lastvalue = Tb_Temperature_SetTempCorrection.Text;
         }
 
+        /// <summary>
+        /// Abandons the edit in the given box when the pressed key is Escape: the text goes back to
+        /// lastvalue, which is the text saved on Enter or the last accepted entry. Nothing is
+        /// parsed, no message is shown and nothing is written to the device. Must be called from
+        /// the box's own KeyDown handler, because lastvalue is shared and belongs to the box that
+        /// was entered last.
+        /// </summary>
+        /// <returns>
+        /// True if the key was Escape and has been dealt with. False for any other key, in which
+        /// case neither the box nor the event is touched.
+        /// </returns>
+        private bool RestoreOnEscape(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            box.Text = lastvalue;
+            // Keeps the single-line box from answering Escape with the warning sound. This also
+            // sets e.Handled.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the temperature correction on Return if it lies between valueminreltempcorr and
+        /// valuemaxreltempcorr. Escape puts back the saved text without writing.
+        /// </summary>
         private void Tb_Temperature_SetTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetTempCorrection, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -570,10 +606,17 @@
         /// Commits the day heating setpoint on Return. The test x &lt;= 199.99 ^ x &lt;= -200 is
         /// true only when exactly one side holds: -150 gives true ^ false and is accepted, -250
         /// gives true ^ true and is rejected, and 250 gives false ^ false and is rejected. Accepted
-        /// values therefore lie above -200 and at most 199.99.
+        /// values therefore lie above -200 and at most 199.99. Escape puts back the saved text
+        /// without writing.
         /// </summary>
         private void TbSetDayHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetDayHeatingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -672,10 +715,16 @@
 
         /// <summary>
         /// Night heating setpoint on Return, following the day heating pattern with argument 15.
-        /// Example: 18.25 becomes 1825.
+        /// Example: 18.25 becomes 1825. Escape puts back the saved text without writing.
         /// </summary>
         private void TbSetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetNightHeatingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -767,10 +816,17 @@
 
         /// <summary>
         /// Depression heating setpoint on Return, written through SetMaskValue with mask 0xffff and
-        /// argument 16 after the same XOR range test.
+        /// argument 16 after the same XOR range test. Escape puts back the saved text without
+        /// writing.
         /// </summary>
         private void TbSetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetDepressionHeatingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -862,8 +918,18 @@
             lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
         }
 
+        /// <summary>
+        /// Day cooling setpoint on Return, following the heating setpoints with argument 17. Escape
+        /// puts back the saved text without writing.
+        /// </summary>
         private void SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetDayCoolingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -958,10 +1024,16 @@
 
         /// <summary>
         /// Night cooling setpoint on Return, with argument 18 and the same acceptance range: above
-        /// -200 and at most 199.99.
+        /// -200 and at most 199.99. Escape puts back the saved text without writing.
         /// </summary>
         private void TbSetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons the edit, so the commit code below is not reached.
+            if (RestoreOnEscape(Tb_Temperature_SetNightCoolingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
